When the watched configuration file is rewritten with content that cannot be read or parsed, for example a half-saved file or a typo in the XML, the live configuration is replaced by an empty value. Anything reading the configuration afterwards gets nothing until the file is fixed, and code that dereferences it fails. Some hosts would prefer to keep running on the last configuration that loaded successfully and only log the failure. This should be an opt-in choice when the live configuration is created. Existing construction must behave exactly as it does now, and subscribers must still be told about failed reloads.

Every load, whether from the lazy getter or from the change handler, ends in DeserializeFromXMLWithPath. That method captures the current value as oldConfig, starts newConfig at default(T), and only assigns newConfig when XmlSerializer.Deserialize returns. When reading or parsing throws, the catch block logs three messages and leaves newConfig at default. The finally raises the event with that default, and the method returns it. Its own comment says the getter or the handler then stores this as the current configuration. So one bad write to the watched file wipes out a configuration that was working a moment earlier.

For the callers this is serious. Controllers and globals read ConfigData and use the result directly. A test reads config.ConfigData.Name. Here is an example. The file holds a configuration whose Name is "A", and an editor saves a truncated "<TestConfig><Name>B". Today the reload stores null, and ConfigData.Name throws a NullReferenceException. It keeps doing so until someone fixes the file, because no value survives to fall back on. With the new option turned on, the same sequence keeps the configuration whose Name is "A", logs that the previous configuration is being kept, and still raises the event with a null new value and the "A" configuration as the old one.

I want this to be opt-in. Some hosts may rely on an empty configuration to mean "broken, stop serving", and the delegate documentation promises that a failed parse produces default(T). I add a second constructor that takes a bool keepLastGoodConfigOnError and stores it in a readonly field. The existing three-argument constructor chains to it with false. That keeps every present call, including those in the listener and in the tests, compiling and behaving as before. It also avoids an optional parameter that would change the signature of the constructor already in use.

I considered changing what the event reports, for instance passing the old configuration as the new one when the option is on. I decided against it. The finally comment says subscribers learn of failures as a default new value, and that is the only failure signal they get. Hiding it would make the option change the event contract, not just what is cached. So the event stays exactly as it is. Only the value returned to the getter and the handler differs.

To know whether the parse succeeded, I cannot test newConfig against default. A document could legitimately deserialize to null, and for a value type T the default is indistinguishable from real data. Instead I add a parsed flag that is set right after Deserialize returns. After the finally block, if parsing failed, the option is on and oldConfig is not null, the method force-logs that it is keeping the previously loaded configuration and returns oldConfig. In every other case it returns newConfig as today. The null check on oldConfig matters for the first lazy load. There is nothing to keep then, so returning the default is the same result anyway, and logging a misleading "keeping" message would be wrong. Comparing an unconstrained T to null compiles and is already the idiom used in this class.

Locking does not change. oldConfig is captured at the top of the method while the caller already holds m_lock, so the value I return is the one that was current when the reload began. Dispose resets the cache under the same lock, so a kept value cannot outlive a dispose that finished first.

Two comments become inaccurate with this change. The catch-block comment says the default is what gets stored, so it must now mention the exception for a kept configuration. The header comment gets a sentence describing the option and stating that subscribers are still told about the failure. The delegate summary stays correct as written, because the event still receives default(T) on failure.

A test should write a valid file, construct with the option on, and read Name "A". It should then overwrite the file with malformed XML and wait for the event. It should assert that the new value passed to the handler is null and the old one has Name "A", and that ConfigData.Name is still "A". A companion test with the three-argument constructor should pin down that ConfigData reads as null after the same bad write, so the default behaviour is locked in.

@@ -5,7 +5,9 @@
  * DeserializeFromXMLWithPath, which parses with XmlSerializer and raises DeserializeFromXMLEvent
  * with the new and previous values. The getter, the handler, the parser and Dispose all share
  * m_lock, so a reload, a lazy load and a dispose never overlap. Dispose stops the watcher and
- * clears the cached data.
+ * clears the cached data. A failed parse normally leaves default(T) as the current
+ * configuration; a LiveConfig created with keepLastGoodConfigOnError keeps the previous one
+ * instead, though subscribers are still told of the failure through the event.
  */
 using System;
 using System.IO;
@@ -29,6 +31,7 @@
         private readonly object m_lock = new object();
         private readonly string m_configParentFolder;
         private readonly string m_configFileName;
+        private readonly bool m_keepLastGoodConfigOnError;
         private FileSystemWatcher m_Watcher = null;
         private string m_configFileLocation = "";
         private T m_configData = default;
@@ -62,7 +65,17 @@
         /// does not exist; the file itself is only opened when the configuration is loaded.
         /// </summary>
         public LiveConfig(string path, string fileName, IFileLogger logger)
-        {
+            : this(path, fileName, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when keepLastGoodConfigOnError is true, a reload that fails to read or parse
+        /// the file keeps the configuration loaded before it instead of replacing it with default(T).
+        /// </summary>
+        public LiveConfig(string path, string fileName, IFileLogger logger, bool keepLastGoodConfigOnError)
+        {
+            m_keepLastGoodConfigOnError = keepLastGoodConfigOnError;
             m_configParentFolder = path;
             m_configFileName = fileName;
             m_Watcher = new FileSystemWatcher();
@@ -147,6 +160,7 @@
             // the new one.
             var oldConfig = m_configData;
             T newConfig = default;
+            bool parsed = false;
             try
             {
                 // Monitor locks are reentrant, so taking m_lock again here does not block when the
@@ -158,6 +172,7 @@
                     using (TextReader tr = new StreamReader(path))
                     {
                         newConfig = (T)xs.Deserialize(tr);
+                        parsed = true;
                         tr.Close();
                     }
 
@@ -167,7 +182,8 @@
             catch (Exception e)
             {
                 // On any read or parse failure newConfig stays default(T), and that is what the
-                // getter or the handler stores as the current configuration.
+                // getter or the handler stores as the current configuration, unless the previous
+                // configuration is kept below.
                 var ex = new Exception(string.Format("An error occurred reading/parsing in the configuration file at {0}", path), e);
                 logger.LogExceptionToFile(ex);
                 logger.ForceLogMessageToFile(ex.Message, MessageLevel.Error);
@@ -179,6 +195,11 @@
 				// a default new value.
 				OnDeserializeFromXML(newConfig, oldConfig);
 			}
+			if (!parsed && m_keepLastGoodConfigOnError && oldConfig != null)
+			{
+				logger.ForceLogMessageToFile("Keeping the previously loaded configuration after a failed reload", MessageLevel.Error);
+				return oldConfig;
+			}
 			return newConfig;
         }
 
